When a step of the slice game is answered, the things still on the board jump. The answer changes the pace, and possibly the level, straight away, and the height of everything already thrown is worked out from those new values. After a right answer things drop or leap along their arc, and after a wrong one they slide back, just while the player is looking at what was sliced.

Things should keep the height they had when the answer fell until the next round begins. The pace and level reported after an answer, and play within a round, should stay as they are.

Height turns a thing's Time into a share of the arc by dividing by FlightTime(Level, Pace), then puts that share through 4p(1−p). The divisor is computed afresh on every call from the live level and pace. That is harmless while a round is being played, but Time is only meaningful against the arc the thing was thrown into, and nothing remembers what that arc was.

Record is where it goes wrong. It hands the result to _finder, switches Current to Right or Wrong, starts the pause timer and multiplies Pace by 0.9 or 1.2 within its bounds, all in one go. The level comes from _finder too, so it can probably move in the same call. From that moment the arc length Height divides by is that of the next round, while the things on the board still belong to the old one. Their Time has not moved, so the picture shifts without any time passing.

The size of it is easy to work out. Take level 1 at a pace of 1.3, where an arc lasts 4.2 × 1.3 = 5.46 seconds, and a thing that has been up for 4.6 seconds. Its share is about 0.84 and its height about 0.53. A right answer takes the pace to 1.17 and the arc to 4.914 seconds; even if the level stays put, the same thing now reads a share of about 0.94 and a height of about 0.24. A wrong answer takes the pace to 1.56 and the arc to 6.552 seconds, and the height leaps to about 0.84.

Near the end of the arc it is worse. A thing at 5.0 seconds stands at about 0.31 before the answer. After a right one its time exceeds the new 4.914 seconds, the share is capped at 1 and the height is 0, so it falls to the bottom in a single frame. The thing just sliced is affected as well, because Height only looks at Time and never asks whether the thing is sliced. The drawing code places things by Height and keeps drawing sliced ones, so the jump lands right on the thing the player is watching.

The cure is to fix the arc length once per round. I keep it in a private _arc, set in NewRound from FlightTime with the level and pace that hold there, which is also where Things is refilled. Things and the arc they are measured against then change together. With that, the thing at 4.6 seconds stays at 0.53 after either answer, and the one at 5.0 seconds stays at 0.31, until the next round replaces them.

The other obvious way is to hold the pace change back until the next round. I don't want that. Anything that reads Pace right after an answer would get a different value from today, and it would cure only half the problem, since the level would still move with _finder. Freezing Level as well would reach into what the game reports about its progress, which is a much wider change than a drawing glitch deserves. Storing an arc on each thing would work too, but everything in a round shares one length, so it would be the same number repeated.

Tick has to use the same value. It currently computes its own local from FlightTime and uses it both to decide when a thing has fallen back and to space the throws a third of an arc apart. During slicing that equals the stored arc, because Pace changes in Record, which also ends the slicing, and the level should only move when a result is recorded. Reading _arc in both spots keeps play as it is and leaves one source for the length, so the drawn height and the moment of falling back cannot drift apart.

I also split the share of the arc out of Height as a public Flown. The drawing code has its own division of Time by FlightTime(game.Level, game.Pace) for an animation beat, and that one has the same flaw. It keeps compiling and gets the numbers it gets today, since FlightTime, Level and Pace are untouched, but it needs a correct value to move to, and Flown is that value. Height builds on it, and a thing that is null or not thrown still comes out at 0, because a share of 0 gives a height of 0. CanSlice goes through Height and needs nothing of its own.

The comment on Pace deserves a word as well. It reads as though the multiplier always describes the arcs on the board, which stops being true the moment an answer is recorded, so it should say that a change counts for the next round.

A test should throw a few things, note every Height, slice one to end the step, and check that each height is the same right after the answer and still the same partway through the pause, once for a right answer and once for a wrong one. It should also check that Pace has already changed at that point, and that after the pause a thing thrown in the new round falls back after FlightTime for the new level and pace. A thing late in its arc is the case most worth having, because that is the one that drops to 0 today.

@@ -45,6 +45,9 @@
         private double _timer;
         private double _untilNext;
         private int _next;
+        // Seconds an arc of the current round lasts. Set once per round: an answer changes the level
+        // and the pace at once, but the things on the board still belong to the old arc.
+        private double _arc;
 
         public SliceGame(string kind, CatchMaker maker)
         {
@@ -78,20 +81,29 @@
         /// of just that it was wrong.</summary>
         public bool TimedOut { get; private set; }
 
-        /// <summary>Multiplier on how long an arc lasts.</summary>
+        /// <summary>Multiplier on how long an arc lasts. An answer changes it at once, but the change
+        /// only counts from the next round: the things on the board keep the arc they were thrown
+        /// into.</summary>
         public double Pace { get; private set; } = FirstPace;
 
         /// <summary>Seconds a thing's arc lasts at a level and a pace.</summary>
         public static double FlightTime(int level, double pace) =>
             Math.Max(2.2, 4.2 - Reach * (Math.Max(1, level) - 1)) * pace;
 
+        /// <summary>The share of its arc a thing has flown, 0 through 1, or 0 when it isn't thrown.
+        /// Measured against the arc of the current round, so it holds still while an answer
+        /// shows.</summary>
+        public double Flown(SliceThing thing)
+        {
+            if (thing is null || thing.Time < 0.0) return 0.0;
+            return Math.Min(1.0, thing.Time / _arc);
+        }
+
         /// <summary>How high a thing is right now, 0 through 1, or 0 when it isn't thrown.</summary>
         public double Height(SliceThing thing)
         {
-            if (thing is null || thing.Time < 0.0) return 0.0;
-            // Position is the share of the arc flown; the height 4p(1−p) peaks at 1 halfway
-            // through.
-            double position = Math.Min(1.0, thing.Time / FlightTime(Level, Pace));
+            // The height 4p(1−p) is 0 at both ends of the arc and peaks at 1 halfway through.
+            double position = Flown(thing);
             return 4.0 * position * (1.0 - position);
         }
 
@@ -195,7 +207,6 @@
                 case Step.Slicing:
                     // Every flying thing climbs and falls back on its own; a new one is thrown into a
                     // free column whenever the wait is over and fewer than the most are in the air.
-                    double reach = FlightTime(_finder.Level, Pace);
                     int flying = 0;
                     foreach (var thing in Things)
                     {
@@ -203,13 +214,13 @@
                         thing.Time += seconds;
                         // A thing that falls back unsliced loses its column and can be thrown
                         // again later.
-                        if (thing.Time >= reach) { thing.Time = -1.0; thing.Column = -1; }   // fallen back
+                        if (thing.Time >= _arc) { thing.Time = -1.0; thing.Column = -1; }   // fallen back
                         else flying++;
                     }
                     _untilNext -= seconds;
                     // Throws come at least a third of an arc apart; when the throw fails, the wait
                     // stays over and it tries again the next tick.
-                    if (_untilNext <= 0.0 && flying < MostInTheAir && Throw()) _untilNext = reach / MostInTheAir;
+                    if (_untilNext <= 0.0 && flying < MostInTheAir && Throw()) _untilNext = _arc / MostInTheAir;
                     // A clocked step whose time runs out is lost.
                     if (TimeLimit > 0.0)
                     {
@@ -269,6 +280,7 @@
             _finder.Record(right);
             Current = right ? Step.Right : Step.Wrong;
             _timer = right ? RightPause : WrongPause;
+            // For the next round; _arc stays, so nothing on the board jumps while the answer shows.
             Pace = right ? Math.Max(QuickestPace, Pace * 0.9) : Math.Min(SlowestPace, Pace * 1.2);
         }
 
@@ -283,6 +295,8 @@
             TimedOut = false;
             // A zero wait lets the first thing be thrown on the first tick.
             _next = 0; _untilNext = 0.0;
+            // The last answer's level and pace take hold here, together with the new things.
+            _arc = FlightTime(_finder.Level, Pace);
             Cursor = Columns / 2;
             TimeLimit = Squeeze.Clocked(_finder.Level, _maxLevel) ? Squeeze.Answer(TopClock, _finder.Pressure) : 0.0;
             TimeLeft = TimeLimit;
